In the racing game, both the up button and the enter button switch on the fast-enemy mode. Letting go of either one switches it off, even if the other is still held. A player who holds enter, then also presses up, and then releases enter loses the fast mode while a button that asked for it is still down. The mode should stay on as long as at least one of the two buttons is held, and end when the last one is released. Every other game's handling of up and enter should stay as it is.

GameManager routes button events to whichever mini-game is running. For racing, two different presses lead to the same call. StartMoveUp calls RacingManager.StartMoveEnemiesFast when playGameStatus is PlayRacing, and so does StartEnter. Each release is forwarded on its own: EndMoveUp and EndEnter both call EndMoveEnemiesFast. The comment above the racing branch in StartMoveUp already states the consequence: letting go of one button ends the mode even while the other is still held. So the behaviour is documented, but it is plainly not what a player would want from two buttons that mean the same thing.

The cause is that GameManager forwards presses and releases one for one and keeps no state about which buttons are down. RacingManager probably treats the fast mode as a single on/off switch, so it cannot tell that the release it receives is only one of two. Counting held buttons belongs in the place that merges the two inputs, and that place is this router.

Here is a concrete sequence. The player presses enter, then up, then releases enter, then releases up. Today the calls reaching RacingManager are StartMoveEnemiesFast, StartMoveEnemiesFast, EndMoveEnemiesFast, EndMoveEnemiesFast, so the mode goes off at the third event while up is still down. What I want is StartMoveEnemiesFast twice, nothing on the enter release, and EndMoveEnemiesFast only on the up release. The simple case must not change: up pressed and then released on its own still gives one start and one end.

I considered one integer counter for held fast buttons. Two booleans, racingFastHeldByUp and racingFastHeldByEnter, are safer. A counter drifts when a press is dropped but its release is not, or the reverse, and both can happen here because of the Time.timeScale guard. A boolean per button is idempotent: setting true twice or clearing twice leaves it correct. It also answers the only question that matters on release, which is whether the other button is still down.

On a press, the flag for that button is set inside the existing racing branch, just before StartMoveEnemiesFast. That branch sits after the timeScale check, so a press that arrives while time is frozen is dropped and sets nothing. That is right, because the mode was not started by it. Calling StartMoveEnemiesFast a second time when the other button is already held is what happens today, so nothing changes on the press side apart from the bookkeeping.

On a release, EndMoveEnemiesFast is forwarded only if the other button's flag is clear. EndMoveUp's racing condition gains a check that racingFastHeldByEnter is false, and EndEnter's gains a check that racingFastHeldByUp is false.

The subtle part is where to clear the flag on release. Each End method starts with the Time.timeScale == 0 early return, and as the comment in StartMoveRight says, a release during a freeze is simply dropped. If I cleared the flag only after that guard, a release lost during a pause would leave the flag stuck at true. Take this case: up pressed, game paused, up released and dropped, game resumed. Today, pressing and releasing enter afterwards ends the mode, because any release does. With a stuck flag, that enter release would find racingFastHeldByUp still true and send nothing. The mode would then stay on until the player pressed and released up again, which is worse than the present behaviour. So in EndMoveUp and EndEnter I clear the button's own flag before the timeScale check, guarded only by playGameStatus == PlayGameStatus.PlayRacing. The End call itself is still dropped while frozen, as before, but the record of what is physically held stays true.

That choice keeps the existing freeze behaviour in every case I can construct. If a button is pressed during a freeze, no flag is set, so its later release behaves exactly as it does now. If a button is released during a freeze, its flag clears and no End is sent, also as now, and the other button's release can still end the mode afterwards. The only path that differs is the intended one: both buttons held and one released while time runs.

The flags also need resetting between sessions. If a racing game ends while a button is held, FinishGame sets playGameStatus to None. The later release then fails the PlayRacing check and does not clear the flag. The next racing session would start with a stale true and would refuse to end the mode on the other button's first release. I reset both flags in PlayRacing, next to where it stores its status and before the prefab is instantiated, so every racing session begins with nothing held. Putting the reset in FinishGame would also work. Tying it to the start of racing keeps the bookkeeping local to the one game that uses it and survives any path that skips FinishGame.

I also considered simply dropping the up mapping for racing, or moving the two-button logic into RacingManager. The first removes a control players may rely on. The second would need RacingManager to learn which physical button caused each call, which means changing its interface. This class is the only place that knows up and enter both map to the same action, so it is the natural owner of the merge.

Other games are untouched. Tank, snake, frog, match-three and the rest go through the same branches with the same calls, and the flag updates sit inside racing-only conditions. The comment in StartMoveUp that describes the current release behaviour becomes false and has to be rewritten: it should say the mode now lasts until both buttons are released. I also add a short comment where the flag is cleared before the timeScale check, because that ordering looks accidental unless it is explained.

A test would drive GameManager in the racing state with a stand-in RacingManager that counts calls. It should pin down these cases. Enter down, up down, enter up, up up gives exactly one EndMoveEnemiesFast, on the last event. Up down, up up gives one start and one end. Up down, then timeScale at 0, then up up, then timeScale at 1, then enter down, enter up gives an end on the enter release. Finishing a racing game with enter held, starting racing again, and then pressing and releasing up still ends the mode.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public PlayGameStatus playGameStatus;
 
+	/// <summary>
+	/// Racing starts its fast-enemy mode from both up and enter. These record which of the two
+	/// buttons currently holds the mode on, so it ends only when the last of them is released.
+	/// </summary>
+	bool racingFastHeldByUp;
+	bool racingFastHeldByEnter;
+
 	protected GameManager () {		
 	}
 
@@ -66,6 +73,8 @@
 
 	public void PlayRacing () {		
 		playGameStatus = PlayGameStatus.PlayRacing;
+		racingFastHeldByUp = false;
+		racingFastHeldByEnter = false;
 		currentGameManagerObj = Instantiate (racingManagerPrefab, Vector3.zero, Quaternion.identity);
 		Singleton<RacingManager>.Instance.StartGame ();
 	}
@@ -271,11 +280,12 @@
 			return;
 		if (playGameStatus == PlayGameStatus.PlayTank)
 			Singleton<TankManager>.Instance.StartMoveUp ();
-		// Racing maps up to the same fast-enemy mode as StartEnter. Releasing either button calls
-		// EndMoveEnemiesFast, so letting go of one ends the mode even while the other is still
-		// held.
-		if (playGameStatus == PlayGameStatus.PlayRacing)
+		// Racing maps up to the same fast-enemy mode as StartEnter. The mode lasts until both
+		// buttons are released, so letting go of one while the other is held keeps it running.
+		if (playGameStatus == PlayGameStatus.PlayRacing) {
+			racingFastHeldByUp = true;
 			Singleton<RacingManager>.Instance.StartMoveEnemiesFast ();
+		}
 		if (playGameStatus == PlayGameStatus.PlaySnake)
 			Singleton<SnakeManager>.Instance.StartMoveUp ();
 		if (playGameStatus == PlayGameStatus.PlayFrog)
@@ -289,11 +299,15 @@
 	/// Only tank, racing and snake react to releasing up.
 	/// </summary>
 	public void EndMoveUp () {
+		// The racing flag is cleared even when the release itself is dropped below, so a release
+		// lost while time is frozen does not stop enter from ending the mode later.
+		if (playGameStatus == PlayGameStatus.PlayRacing)
+			racingFastHeldByUp = false;
 		if (Time.timeScale == 0)
 			return;
 		if (playGameStatus == PlayGameStatus.PlayTank)
 			Singleton<TankManager>.Instance.EndMove ();
-		if (playGameStatus == PlayGameStatus.PlayRacing)
+		if (playGameStatus == PlayGameStatus.PlayRacing && !racingFastHeldByEnter)
 			Singleton<RacingManager>.Instance.EndMoveEnemiesFast ();
 		if (playGameStatus == PlayGameStatus.PlaySnake)
 			Singleton<SnakeManager>.Instance.EndMoveUp ();
@@ -353,8 +367,10 @@
 		) Singleton<TetrisManager>.Instance.Rotate ();
 		if (playGameStatus == PlayGameStatus.PlayTank)
 			Singleton<TankManager>.Instance.StartFire ();
-		if (playGameStatus == PlayGameStatus.PlayRacing)
+		if (playGameStatus == PlayGameStatus.PlayRacing) {
+			racingFastHeldByEnter = true;
 			Singleton<RacingManager>.Instance.StartMoveEnemiesFast ();
+		}
 		if (playGameStatus == PlayGameStatus.PlaySnake)
 			Singleton<SnakeManager>.Instance.StartMoveFast ();
 		if (playGameStatus == PlayGameStatus.PlaySupplementShooting)
@@ -371,11 +387,14 @@
 	}
 
 	public void EndEnter () {
+		// As in EndMoveUp, the racing flag follows the button even when the release is dropped.
+		if (playGameStatus == PlayGameStatus.PlayRacing)
+			racingFastHeldByEnter = false;
 		if (Time.timeScale == 0)
 			return;
 		if (playGameStatus == PlayGameStatus.PlayTank)
 			Singleton<TankManager>.Instance.EndFire ();
-		if (playGameStatus == PlayGameStatus.PlayRacing)
+		if (playGameStatus == PlayGameStatus.PlayRacing && !racingFastHeldByUp)
 			Singleton<RacingManager>.Instance.EndMoveEnemiesFast ();
 		if (playGameStatus == PlayGameStatus.PlaySnake)
 			Singleton<SnakeManager>.Instance.EndMoveFast ();
